In the discount report form, the Chinese labels for discount types and discount states are typed out separately in the filter combos, the grid cell formatting and the summary line. The texts that mean "no filter" are also repeated in the query condition. Rewording a label or introducing a new code means finding every copy, and a missed copy makes the screen contradict itself or filters by a meaningless value. Each label should be defined in one place. Combo entries, grid texts, the summary line and the generated SQL must stay exactly as they are today.

The form deals with two numeric codes, DiscountType and DiscountState, and each has a fixed set of Chinese labels. InitYHTypeAndStatus writes these labels into the two combo lists, and dataGridCellFormatting writes them again in two switch statements. The iQueryableInfo setter writes the four state labels a third time when it builds the summary. Nothing in the code ties these copies together. Only comments, in the setter and on dataGridCellFormatting, say that they match.

The "no filter" texts have the same problem, and there the consequence is worse. GetCondtionStr decides whether to filter by comparing the combo's Text with "全部类型" or "全部", and those literals must equal the ones that InitYHTypeAndStatus puts in the "-1" entries. If someone rewords the combo entry and forgets the comparison, the condition no longer recognises it and appends DiscountType ='-1'. No label carries that code, so the report would probably come back empty, without any error.

So the cause is that the mapping from code to label has no home of its own. I want one definition per code, with the combos, the formatter, the summary and the query condition all reading from it. This is a refactoring, so every text, every key and every order that the user sees has to come out the same.

Both code sets start at 0 and have no gaps: types run from 0 to 2 and states from 0 to 3. A string array whose index is the code is therefore enough, and I name the two arrays discountTypeLabels and discountStateLabels. A dictionary would also work, but it would spell out keys that the position already gives, and the combo entries would then depend on its enumeration order. With an array, the order of the entries is plainly the order of the codes.

I also consider enums for the two codes. They would give names to the numbers, but the Chinese labels would still need a mapping, and the code would gain casts wherever the model's numeric properties are compared. That is a larger change which does not remove the duplication by itself, so I leave it out.

Another option is to let the formatter look its labels up in the combos' data sources. That would make the grid depend on filter controls being filled first, and it would have to step around the "-1" entry. Static arrays on the form have no such ordering concern, because they exist before any control is initialised.

For the combos, one helper, createLabelComboList, takes the "no filter" text and a label array. It adds the "-1" entry first and then one entry per label, with the index converted to a string as the key. For the type combo this yields "-1", "0", "1" and "2" with the same texts as now, and for the state combo it yields "-1" and "0" to "3". The keys matter because GetCondtionStr puts SelectedValue.ToString() into the SQL, so choosing "时间减免" still appends DiscountType ='1'.

The "no filter" texts become two constants, allTypesText and allStatesText, which both the combo setup and GetCondtionStr use. I could instead compare SelectedValue with "-1", which looks cleaner at first. However, that changes what the condition depends on, and the result could differ whenever the displayed text and the selected value do not agree. Keeping the comparison on Text preserves the present behaviour, while the shared constant removes the risk of the two sides drifting apart.

In dataGridCellFormatting, the two branches have the same shape: unbox the int, switch to a label, and set FormattingApplied. I move that shape into formatCodeCell, which receives the event arguments and the label array. A state cell holding 3 becomes "已失效" under the present switch, and it becomes "已失效" again through discountStateLabels[3]. A type cell holding 0 becomes "金额减免" both ways.

The edge case is a code without a label. Today a state of 7 matches no case, so e.Value stays 7 and FormattingApplied is still set to true. A bare array lookup would throw there, so formatCodeCell checks that the value is at least 0 and less than labels.Length before it replaces anything, and it sets FormattingApplied in either case. The cast stays an unboxing cast to int, so a null value or a value of another type fails exactly as it does now. I see no reason to soften that in a change that should not alter behaviour.

The summary needs more care, because its order is not the numeric order. It lists state 1 first, then 0, 2 and 3, so a loop over the array would reorder the text. I therefore keep four explicit calls in that order and let stateCountText build the "label:count" part. For a result with two used records and one unused record, the present lines start the summary with "已抵扣:2，未抵扣:1，已注销:0，已失效:0", and the new lines give the same string, including the full-width comma between the parts.

The setter's string is also built step by step, so if one count throws, the parts appended before it remain in str. Composing all four parts in one expression would lose that. Assigning the first part and appending the others one at a time keeps it. stateCountText reads _iQueryableInfo directly, as the present lines do, and the new value is already in that field when the counts run. I leave the waived money and time totals alone, since they carry no code labels and do not belong to this problem.

Some comments have to follow the code. The one in the setter that claims the counts match the combo and the formatter now points to discountStateLabels instead. The remark about the "-1" entries moves into the combo helper, and the one in GetCondtionStr names the constants rather than InitYHTypeAndStatus. The summary on dataGridCellFormatting speaks of "the cases", which no longer exist, so its remark about unknown codes moves to formatCodeCell and is reworded there. All the new members are private, so nothing outside the form is affected.

A test should pin down the visible results rather than the arrays. It should check the keys and texts of both combos in order, and the formatted text for every known code of both columns. It should also check that an unknown code such as 7, or a negative one, keeps its number with FormattingApplied set to true. For the query condition, selecting the "-1" entries must add no DiscountType or DiscountState clause, while any other entry must add its own code. For the summary, a small mixed set of records is enough to fix both the label order and the separators.

@@ -79,6 +79,17 @@
         /// supplied only on the first result.
         /// </summary>
         private bool isInitChsColumn = false;
+        /// <summary>
+        /// Labels for DiscountType; the index of each entry is its numeric code.
+        /// </summary>
+        private static readonly String[] discountTypeLabels = { "金额减免", "时间减免", "全部减免" };
+        /// <summary>
+        /// Labels for DiscountState; the index of each entry is its numeric code.
+        /// </summary>
+        private static readonly String[] discountStateLabels = { "未抵扣", "已抵扣", "已注销", "已失效" };
+        // Combo texts that mean "no filter"; GetCondtionStr compares the displayed text with them.
+        private const String allTypesText = "全部类型";
+        private const String allStatesText = "全部";
         private IQueryable<Db_Modelso.Report.Report_Discount> _iQueryableInfo;
         private IQueryable<Db_Modelso.Report.Report_Discount> iQueryableInfo
         {
@@ -109,12 +120,12 @@
                 {
                     if (_iQueryableInfo.Count() > 0)
                     {
-                        // Counts per state code: 1 used, 0 unused, 2 cancelled, 3 expired,
-                        // matching the status combo and the cell formatter.
-                        str = "已抵扣:" + _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => p.DiscountState == 1).Count();
-                        str += "，未抵扣:" + _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => p.DiscountState == 0).Count();
-                        str += "，已注销:" + _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => p.DiscountState == 2).Count();
-                        str += "，已失效:" + _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => p.DiscountState == 3).Count();
+                        // Counts per state code: 1 used, 0 unused, 2 cancelled, 3 expired, with
+                        // the labels taken from discountStateLabels.
+                        str = stateCountText(1);
+                        str += "，" + stateCountText(0);
+                        str += "，" + stateCountText(2);
+                        str += "，" + stateCountText(3);
                         // 金额减免 + 全部减免
                         Decimal DerateValuePv = _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => (p.DiscountType == 0 || p.DiscountType == 2) && p.DiscountState == 1).Sum(p => p.DerateValue);
                         // Only used discounts of type 0 or 2 count toward the waived money.
@@ -156,6 +167,14 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the "label:count" part of the summary for one DiscountState code.
+        /// </summary>
+        private String stateCountText(int state)
+        {
+            return discountStateLabels[state] + ":" + _iQueryableInfo.Where<Db_Modelso.Report.Report_Discount>(p => p.DiscountState == state).Count();
         }
 
         /// <summary>
@@ -307,24 +326,25 @@
         // 优惠类型 和 优惠状态初始化
         private void InitYHTypeAndStatus()
         {
-            // 优惠类型
-            List<CommonConstCombox> YHTypeList = new List<CommonConstCombox>();
-            // The "-1" entries are never sent to SQL: GetCondtionStr skips a filter by comparing
-            // the displayed text with these labels.
-            YHTypeList.Add(new CommonConstCombox("-1","全部类型"));
-            YHTypeList.Add(new CommonConstCombox("0", "金额减免"));
-            YHTypeList.Add(new CommonConstCombox("1", "时间减免"));
-            YHTypeList.Add(new CommonConstCombox("2", "全部减免"));
-            this.CbYHType.DataSource = YHTypeList;
-
-            // 优惠状态
-            List<CommonConstCombox> YHStatusList = new List<CommonConstCombox>();
-            YHStatusList.Add(new CommonConstCombox("-1", "全部"));
-            YHStatusList.Add(new CommonConstCombox("0", "未抵扣"));
-            YHStatusList.Add(new CommonConstCombox("1", "已抵扣"));
-            YHStatusList.Add(new CommonConstCombox("2", "已注销"));
-            YHStatusList.Add(new CommonConstCombox("3", "已失效"));
-            this.CbYHStatus.DataSource = YHStatusList;
+            this.CbYHType.DataSource = createLabelComboList(allTypesText, discountTypeLabels);
+            this.CbYHStatus.DataSource = createLabelComboList(allStatesText, discountStateLabels);
+        }
+
+        /// <summary>
+        /// Builds the entries of a filter combo: the "no filter" entry first, then one entry per
+        /// label with its code as the key.
+        /// </summary>
+        private static List<CommonConstCombox> createLabelComboList(String allText, String[] labels)
+        {
+            List<CommonConstCombox> comboList = new List<CommonConstCombox>();
+            // The "-1" entry is never sent to SQL: GetCondtionStr skips a filter by comparing the
+            // displayed text with allText.
+            comboList.Add(new CommonConstCombox("-1", allText));
+            for (int code = 0; code < labels.Length; code++)
+            {
+                comboList.Add(new CommonConstCombox(code.ToString(), labels[code]));
+            }
+            return comboList;
         }
         // 查询历史
         private void queryDiscountReport()
@@ -364,13 +384,13 @@
             {
                 sbCondition.Append(" and DiscountTime <='" + dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
             }
-            // The display text must equal the label given in InitYHTypeAndStatus for the filter to
-            // be skipped; for example choosing the time-reduction entry appends DiscountType ='1'.
-            if (!this.CbYHType.Text.Equals("全部类型"))
+            // The display text must equal allTypesText or allStatesText for the filter to be
+            // skipped; for example choosing the time-reduction entry appends DiscountType ='1'.
+            if (!this.CbYHType.Text.Equals(allTypesText))
             {
                 sbCondition.Append(" and DiscountType ='" + this.CbYHType.SelectedValue.ToString() + "'");
             }
-            if (!this.CbYHStatus.Text.Equals("全部"))
+            if (!this.CbYHStatus.Text.Equals(allStatesText))
             {
                 sbCondition.Append(" and DiscountState ='" + this.CbYHStatus.SelectedValue.ToString() + "'");
             }
@@ -395,35 +415,32 @@
         }
 
         /// <summary>
-        /// Turns the numeric type and state codes into the same labels as the filter combos. The
-        /// cell value must be a boxed int for the cast to work, and a code outside the cases keeps
-        /// its number while still being marked as formatted.
+        /// Turns the numeric type and state codes into the same labels as the filter combos.
         /// </summary>
         private void dataGridCellFormatting(DataGridViewCellFormattingEventArgs e, DataGridViewColumnCollection columns)
         {
             if (columns[e.ColumnIndex].Name.Equals("DiscountType"))
             {
-                int dataValue = (int)e.Value;
-                switch (dataValue)
-                {
-                    case 0: e.Value = "金额减免"; break;
-                    case 1: e.Value = "时间减免"; break;
-                    case 2: e.Value = "全部减免"; break;
-                }
-                e.FormattingApplied = true;
+                formatCodeCell(e, discountTypeLabels);
             }
             if (columns[e.ColumnIndex].Name.Equals("DiscountState"))
             {
-                int dataValue = (int)e.Value;
-                switch (dataValue)
-                {
-                    case 0: e.Value = "未抵扣"; break;
-                    case 1: e.Value = "已抵扣"; break;
-                    case 2: e.Value = "已注销"; break;
-                    case 3: e.Value = "已失效"; break;
-                }
-                e.FormattingApplied = true;
-            }
+                formatCodeCell(e, discountStateLabels);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a code with its label. The cell value must be a boxed int for the cast to work,
+        /// and a code without a label keeps its number while still being marked as formatted.
+        /// </summary>
+        private static void formatCodeCell(DataGridViewCellFormattingEventArgs e, String[] labels)
+        {
+            int dataValue = (int)e.Value;
+            if (dataValue >= 0 && dataValue < labels.Length)
+            {
+                e.Value = labels[dataValue];
+            }
+            e.FormattingApplied = true;
         }
         #endregion
 
